When the electrode body dialog opens, what it shows does not always match the data behind it. The six dimension fields ignore the values in Data, so a user can confirm a size on screen that is not the one stored. The selection opens empty, yet Data still holds the objects picked earlier.

On opening, the dimension fields should show the values from Data, and the stored selection should be empty like the one on screen. If a dimension cannot be shown, the user should get the usual error box and the other settings should still load.

Setdata is meant to copy Data into the controls each time the dialog is shown. It does so for the filter, the offset and the body transparency, among others, but it ends after integerBodyTransparent. Nothing there touches dim_X1 to dim_Z2. The comment in update_cb admits as much: dimension values reach Data only when the user changes them, because Setdata does not push them into the controls.

That leaves two sources for one number. Suppose Data.Dim_X1 is 12.5 and the dim_X1 control opens at 20, either from the dialog layout or from remembered values. The user sees 20, is happy with it and confirms. No change is made to the control, so the dim_X1 branch never runs and Data.Dim_X1 stays 12.5. The body would then probably be built with 12.5. Once the control is filled from Data on opening, it shows 12.5, and the user either accepts that or types 20, which update_cb stores as before.

The selection has the same fault in the other direction. Setdata sets SelectedObjects to an empty vector but leaves Data.tagObjArray alone. If Data arrives with two bodies from an earlier run, the control shows none while the array still has length 2. A user who changes only the offset and confirms could have those two old bodies processed without seeing them. With the array emptied at the same moment, both sides say zero until the user picks something.

I considered putting the stored objects back into the selection control instead. The existing code clears the control deliberately, and objects from an earlier run may since have been deleted or belong to another part, so restoring them brings a new risk. Emptying the stored array respects the present choice. I use an empty array and not null, because an empty selection is already a normal value for the field and consuming code then needs no extra case.

For the dimensions the opposite route would be to read the controls into Data on opening. That would make the layout's numbers overwrite whatever the caller supplied, whereas every other setting flows from Data to the control. The calling command hands its own data object to the dialog through the Data property, so Data should win. I write the values through GetProperties and SetDouble on "Value", which matches how Setdata fills the neighbouring blocks.

The six writes go into their own method, SetDimensions, with a try and catch around them. Until now a missing dimension block does no harm while Setdata runs, because Setdata never uses those fields. If one of them were null, an unguarded write would throw out of Setdata and make opening the dialog worse than today. The catch shows the same kind of "Block Styler" error box that this dialog uses for other failures. The call comes last in Setdata, so the other settings are already in place by then. Dimensions after the failing one are not filled in that case, and the box tells the user something is wrong.

There are visible consequences. If Data holds 0 for a dimension, the field now opens at 0 even where the layout suggests another number. That is honest, since 0 is what is stored, but it still has to be checked that the layout's lower limits allow it. Also, a caller that fills tagObjArray before showing the dialog finds it empty afterwards unless the user selects something. Such objects never appear on screen today, so I regard that as the fault being cured, though the command's setup deserves a quick check. The comments that describe the old behaviour have to follow.

A test inside NX should open the dialog with six distinct dimension values, for example 1.5 to 6.5, and confirm that each field shows its own one, which also catches a swapped axis. Confirming without touching anything should leave those six values unchanged. A second case should start with two objects in tagObjArray and expect an empty array after opening, then one entry after picking one object.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Block Styler dialog that fills CreateElectrodeBodyData. Each control writes only its own
-    /// field when changed, so Data must be assigned before the dialog is shown.
+    /// field when changed, so Data must be assigned before the dialog is shown. Showing the
+    /// dialog fills the controls from Data and empties the selection in both.
     /// </summary>
     public class CreateElectrodeBodyDialog : DialogBase
     {
@@ -87,12 +88,14 @@
         }
 
         /// <summary>
-        /// Copies Data into the controls each time the dialog is shown. The selection is cleared,
-        /// so Data.tagObjArray is refreshed only when the user changes the selection.
+        /// Copies Data into the controls each time the dialog is shown. The selection is the
+        /// exception: it always starts empty, both in the control and in Data.tagObjArray.
         /// </summary>
         private void Setdata()
         {
             selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[] { });
+            // Objects from an earlier run must not stay in Data while the control shows none.
+            Data.tagObjArray = new TaggedObject[] { };
             // The enum's integer value must line up with the option order of enumSelectFilters.
             enumSelectFilters.GetProperties().SetEnum("Value", ((int)Data.SelectFilters));
             integerOffsetValue.GetProperties().SetInteger("Value", Data.OffsetValue);
@@ -102,6 +105,29 @@
             // element 0 in update_cb.
             colorPicker.GetProperties().SetIntegerVector("Value", new[] { Data.Color });
             integerBodyTransparent.GetProperties().SetInteger("Value", Data.BodyTransparent);
+            // Last, so that the settings above are in place even if a dimension fails.
+            SetDimensions();
+        }
+
+        /// <summary>
+        /// Copies the six dimensions from Data into their controls, so that the size on screen is
+        /// the size stored in Data. A failure is reported here and does not stop the dialog.
+        /// </summary>
+        private void SetDimensions()
+        {
+            try
+            {
+                dim_X1.GetProperties().SetDouble("Value", Data.Dim_X1);
+                dim_X2.GetProperties().SetDouble("Value", Data.Dim_X2);
+                dim_Y1.GetProperties().SetDouble("Value", Data.Dim_Y1);
+                dim_Y2.GetProperties().SetDouble("Value", Data.Dim_Y2);
+                dim_Z1.GetProperties().SetDouble("Value", Data.Dim_Z1);
+                dim_Z2.GetProperties().SetDouble("Value", Data.Dim_Z2);
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+            }
         }
 
         /*------------------------------------------------------------------------------
@@ -215,8 +241,8 @@
                 }
                 else if (block == dim_X1)
                 {
-                    // Dimension values reach Data only when the user changes them, because Setdata
-                    // does not push them into the controls.
+                    // The dimension controls start from the values in Data (see SetDimensions), so
+                    // only changes made by the user have to be written back.
                     Data.Dim_X1 = dim_X1.Value;
                 }
                 else if (block == dim_X2)
